When the player releases a drag or clicks an upgrade icon, the strip jumps to the centre in a single step, so it is hard to see which icon moved where. Please let a designer set, per panel, how many seconds the strip takes to slide into place after a release or a click. Panels that set nothing must keep the instant jump. The slide should also run while game time is paused, and grabbing the strip mid-slide must hand it to the pointer at once. Centring after the icon list is rebuilt stays instant.

Today every centring is one assignment. OnEndDrag finds the nearest child, computes focusOffset as CenterPos minus the child position and adds all of it to transform.position. Cmd_ClickSelection does the same with the child it is given. Nothing is spread over time, so a far icon teleports to the middle. The result is correct, but the player loses the visual link between the icon that was touched and the one that ends up centred.

I want a public float beside MoveWay, SnapTime, measured in seconds. It is a plain inspector field like its neighbour, and its default of 0 matters: an existing panel that has no value for it gets 0 and takes the instant branch, which performs the same subtraction and addition as now. I treat negative values as 0 as well, because a negative duration has no sensible meaning and dividing by one would push the strip the wrong way.

For the motion I consider storing a start and an end position and interpolating between them. That goes wrong if the panel or the icons shift during the slide, since the stored end is then stale. Remembering the target child and the time left is sturdier: each frame measures the real distance from the child to CenterPos and covers the share that frame time has in the remaining time. The last step applies the whole remaining offset, so the final position is as exact as the instant one.

Take a child at x 400, CenterPos at x 500 and SnapTime 0.2. Under the present lines the release adds 100 to the strip in one go. Under the new lines the release moves nothing by itself. With frames of 0.05 seconds, the first frame covers 0.05 / 0.2 of 100, which is 25. The next covers 0.05 / 0.15 of the remaining 75, again 25. The speed is constant, and the strip arrives on the fourth frame, give or take a frame for float rounding. With SnapTime 0 the same release still adds 100 immediately.

A coroutine is the obvious alternative, but it would have to be stopped from several methods and it dies when the object is deactivated, leaving the strip off centre. Update already exists here, so a step at its end is the smaller choice. If the panel is hidden halfway, the target and the time left stay in their fields and the slide simply finishes once Update runs again.

The clock has to be the unscaled one. A shop is probably opened with the game paused in at least some places, and with timeScale at 0 the scaled delta is 0, so the strip would never reach the centre. Time.unscaledDeltaTime keeps the slide going regardless. A long hitch is harmless too, because a frame that is at least as long as the time left takes the final branch and lands exactly.

Dragging needs care, since two things would otherwise write the position. If the player grabs the strip while it is sliding, OnBeginDrag has to drop the target before it works out the offset. The strip then stays where the slide had brought it, and the offset is taken from that spot, so there is no jump under the pointer.

There is a subtler case inside OnDrag. It calls Cmd_ButtonDown_LvUp on the icon that has become nearest, and the comment on Cmd_ClickSelection says that method can be called from the child's own button, so the handler probably comes back into it. With a slide configured, that would start a motion in the middle of a drag, and Update would pull the strip away from a pointer that is held still. Clearing the target right after the handler call prevents it. With SnapTime 0 the clearing changes nothing, because the instant branch leaves no target behind.

The rebuild path should stay immediate. Cmd_RefreshSelection places the first child after the icon list changes, and sliding there would show fresh icons drifting in from wherever the old strip stood. It still has to cancel a running slide, or a surviving older target would drag the strip off the first child again. If the handler it calls re-enters Cmd_ClickSelection, the slide starts with that child already centred, so its distance is zero and nothing visible happens.

Icons can also disappear during a slide. A destroyed Transform compares equal to null in Unity, so the step returns before it reads a position, and no separate bookkeeping is needed. The step sits after the rebuild block in Update, so on the frame where the rebuild runs the old target has already been cleared and cannot move the new layout.

Callers keep their timing. closestChild_Load is still assigned before any movement in Cmd_ClickSelection, so ShopPanel_Select_Bar, which looks up its index in childTransforms, sees the new choice immediately and not after the slide. ShopPanel likewise calls Cmd_CountCost on that child and gets the same one. The only thing a caller could notice, and only with SnapTime above 0, is that transform.position is not yet final when Cmd_ClickSelection returns.

Tests should pin the default first: with SnapTime 0, the child sits on CenterPos as soon as OnEndDrag or Cmd_ClickSelection returns. With 0.2 it should be partway after one short frame and exactly centred once the time has passed, also with timeScale at 0. I would add a drag started mid-slide, checking that the strip does not move while the pointer rests, a second click that redirects a running slide, and a target destroyed before arrival, which must raise no exception.

@@ -52,6 +52,17 @@
     /// </summary>
     [Tooltip("移动方向，0为上下，1为左右")]
     public int MoveWay;
+    /// <summary>
+    /// Seconds the container takes to glide onto CenterPos after a release or a click. 0 or less
+    /// jumps there at once.
+    /// </summary>
+    [Tooltip("吸附到中点所用的秒数，0为立即到位")]
+    public float SnapTime;
+    /// <summary>
+    /// Child the container is gliding to, null when no glide is running.
+    /// </summary>
+    Transform SnapChild;//正在吸附的子物体
+    float SnapLeft;//吸附剩余时间
 
     void Start()
     {
@@ -83,6 +94,46 @@
                 NeedRefresh = false;
             }
         }
+        //推进吸附动画
+        UpdateSnap();
+    }
+    /// <summary>
+    /// Centres the given child, at once or over SnapTime. A new call replaces a running glide.
+    /// </summary>
+    void StartSnap(Transform child)
+    {
+        if (SnapTime <= 0)
+        {
+            SnapChild = null;
+            Vector3 focusOffset = CenterPos.transform.position - child.position;
+            transform.position += focusOffset;
+            return;
+        }
+        SnapChild = child;
+        SnapLeft = SnapTime;
+    }
+    /// <summary>
+    /// Moves one frame of the glide. The distance is measured anew each frame, so the child still
+    /// lands on CenterPos if the panel moves meanwhile.
+    /// </summary>
+    void UpdateSnap()
+    {
+        // Also true when the icon was destroyed during the glide.
+        if (SnapChild == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the glide running while the game is paused.
+        float delta = Time.unscaledDeltaTime;
+        Vector3 focusOffset = CenterPos.transform.position - SnapChild.position;
+        if (SnapLeft <= delta)
+        {
+            transform.position += focusOffset;
+            SnapChild = null;
+            return;
+        }
+        transform.position += focusOffset * (delta / SnapLeft);
+        SnapLeft -= delta;
     }
     public void Cmd_RecountRange()
     {
@@ -124,6 +175,8 @@
         {
             childTransforms.Add(child);
         }
+        //拖动时中断吸附
+        SnapChild = null;
         // The offset keeps the content where it is when the drag starts. Example: content y 300
         // and pointer y 250 give offset 50, so moving the pointer to 200 puts the content at 250.
         if (MoveWay != 1)
@@ -219,6 +272,8 @@
                 if (closestChild.GetComponent<ShopPanel_LvUpIcon>() != null)
                 {
                     closestChild.GetComponent<ShopPanel_LvUpIcon>().Cmd_ButtonDown_LvUp();
+                    // The handler may start a glide; during a drag the pointer owns the position.
+                    SnapChild = null;
                 }
             }
         }
@@ -227,12 +282,12 @@
     // 拖动结束时的处理逻辑
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Shifts the whole container so that the nearest child lands exactly on CenterPos.
+        // Shifts the whole container so that the nearest child lands exactly on CenterPos, after
+        // SnapTime seconds if that is set.
         Transform closestChild = FindClosestChild();
         if (closestChild != null)
         {
-            Vector3 focusOffset = CenterPos.transform.position - closestChild.position;
-            transform.position += focusOffset;
+            StartSnap(closestChild);
         }
     }
     /// <summary>
@@ -254,6 +309,8 @@
         if (closestChild != null)
         {
             closestChild_Load = closestChild;
+            // A rebuild centres at once; a glide to an older child must not pull it away again.
+            SnapChild = null;
             Vector3 focusOffset = CenterPos.transform.position - closestChild.position;
             transform.position += focusOffset;
             if (closestChild.GetComponent<ShopPanel_LvUpIcon>() != null)
@@ -264,14 +321,14 @@
     }
     /// <summary>
     /// Centres the given child and selects it. When called from that child's own button, the
-    /// selection already matches, so the handler returns at once.
+    /// selection already matches, so the handler returns at once. The selection never waits for
+    /// the glide that SnapTime turns on.
     /// </summary>
     public void Cmd_ClickSelection(Transform ConfirmChild)
     {
         Transform closestChild = ConfirmChild;
         closestChild_Load = closestChild;
-        Vector3 focusOffset = CenterPos.transform.position - closestChild.position;
-        transform.position += focusOffset;
+        StartSnap(closestChild);
         if (closestChild.GetComponent<ShopPanel_LvUpIcon>() != null)
         {
             closestChild.GetComponent<ShopPanel_LvUpIcon>().Cmd_ButtonDown_LvUp();
